Opening and saving the DSO form costs more as the number of insurers in the database grows, and saving an edited report reads a record the form already has. Make both cheaper, with the same drop-down contents and the same saved values.

ComboBoxItems reads every insurer through db.Insurer.ToList(), which is a tracking query. EF Core therefore keeps a change-tracker entry and a snapshot for each row, although here the rows are only wrapped in InsurerViewModel for display. The cost probably returns on save, because savingForm works with the same db and SaveChanges scans all tracked entities for changes by default. The view models also go into a temporary list that is immediately copied into the ObservableCollection. In savingForm, edit mode calls FirstOrDefault by DSO.ID, which always goes to the database, even when the context already tracks that record and EF hands back the same instance.

I read the insurers with AsNoTracking, which suits rows that are only displayed, and pass the projected view models straight to the collection. I keep the ToList on the query so the reader is finished before any InsurerViewModel is constructed. For the record I use Find, which checks the tracked entities first and queries only if the key is absent. Using DSO directly would also save the query, but DSO may not be an entity this context tracks, and Find still covers that case. Turning off automatic change detection would only help the save and would leave the snapshots in place.

With 2,000 insurers, the present query leaves up to 2,000 tracked entries; the new one adds none, and InsurerList still holds 2,000 items. When editing a report with ID 15 that is already tracked, the present line sends a SELECT and returns the tracked object; Find returns that object without a query. In add mode a new FormsSZV_DSO is still created.

Two things need checking. InsurerViewModel should rely only on loaded columns, since lazy navigation on untracked entities may fail depending on the EF version. Find also needs ID to be the whole primary key, which it probably is. If another user deletes the record meanwhile, FirstOrDefault gives null today, whereas Find still returns the tracked object, so the failure probably moves to the save itself. A test should pin the number and order of InsurerList items, and that an edited report keeps its ID and stores its new values.

@@ -205,8 +205,11 @@
             try 
             {
                 // берем всех СЗ в текущей базе и делаем модели представления
-                var inslist = db.Insurer.ToList().Select(ins => new InsurerViewModel(ins)).ToList();
-                InsurerList = new ObservableCollection<InsurerViewModel>(inslist);
+                // The insurers are only displayed here, so they are read without tracking. This
+                // avoids a snapshot per insurer and keeps them out of the change scan on save.
+                var inslist = db.Insurer.AsNoTracking().ToList();
+                InsurerList = new ObservableCollection<InsurerViewModel>(
+                    inslist.Select(ins => new InsurerViewModel(ins)));
                 ListCombo.Clear();
                 switch (action)
                 {
@@ -312,9 +315,9 @@
             try
             {
                 FormsSZV_DSO dso;
-                // In edit mode the record is looked up again by DSO.ID; otherwise a new entity is
-                // created.
-                if (action == "edit") dso = db.FormsSZV_DSO.FirstOrDefault(x => x.ID == DSO.ID);
+                // In edit mode Find returns the record already tracked by the context and queries
+                // the database only if it is not tracked; otherwise a new entity is created.
+                if (action == "edit") dso = db.FormsSZV_DSO.Find(DSO.ID);
                 else dso = new FormsSZV_DSO();
 
                 // The report always belongs to the current insurer (Options.InsID), and the chosen
